Each way that LoginSvr can reject a login spells out the same steps by hand: set the message, mark the result as failed, log it and return. The check for a branch already in use goes further and repeats the same locked-branch message in three nested branches. A change to how a failure is reported has to be made in every copy, and one is easily missed. Please make the failure reporting live in one place and have the in-use rule read as a single decision. Messages, error codes, log entries and the outcome of every login must stay exactly as they are.

The failure exits of LoginSvr all share one shape. They assign result.errMsg, set result.bResult to false, call Log.WriteLog with typeof(BizSysOper) and result.errMsg, and return result. I count nine such exits: the branch mismatch, the wrong password, three for a branch in use, the failed cloud update, the failed local update, the empty query and the failed query. Only the message differs between them, except that the last two also set sErrCode to 2003.

The cost of this shape is that nothing ties the four statements together. If someone adds another rejection and forgets the bResult line, the login probably goes through, because bResult seems to be set to true earlier, when the operator record is copied. If someone forgets the log line, the rejection leaves no trace. None of the nine exits has this mistake today, so this is about keeping the code right and not about repairing a wrong result.

The in-use check is the most awkward part. When strUseFlag is "1", the code tests sbBranch for null and rejects. It then tests whether the local use_flag is "1", and inside that test it compares the local use_guid with strUseGuid and rejects on a difference. The else of the flag test rejects as well. All three rejections build the same text from sysOper.branch_no, so a reader has to compare three long string literals to learn that they are equal.

For the reporting I want a small private method, LoginFail, which takes the result and the message, does the three assignments and calls in the present order, and returns the same result object. Each exit that sets no error code then becomes a single return statement, and the message is the only thing left to read there. Because the method returns the object it was given, fields already copied into result stay in it, just as they do now. It can be static, since it touches no instance state.

I considered throwing an exception for each rejection and turning it into a result in one place. That would mix expected outcomes, such as a wrong password, with real faults, and it would need a new exception type for no gain. I also considered a single exit at the end of LoginSvr that logs whenever bResult is false. That would require every check to skip the ones after it, which means deeper nesting in a method that already nests too much.

The in-use rule can be written as one condition. The branch is refused if sbBranch is null, or if its use_flag is not "1", or if its use_guid differs from strUseGuid. The || operator evaluates from left to right and stops at the first true operand, so sbBranch is never dereferenced when it is null. The flag is also still looked at before the guid, as in the nested form. The comment above the check already describes exactly this rule, so it remains correct.

Take an example where the cloud flag is "1" and the cloud guid is "a1", while the local row has flag "1" and guid "b2". Under the present lines the null test fails, the flag test succeeds, the guid comparison finds a difference, and the locked-branch message is returned with bResult false. Under the new condition the first two operands are false and the third is true, so the same message and the same false come back. If the local guid is "a1" instead, the present code falls through all the tests, and the new condition is false, so login continues in both cases.

A local row with flag "0" and guid "a1" covers the remaining branch. Today the flag test fails and the else rejects, even though the guids match. In the new form the second operand is already true, so the login is rejected without comparing guids. For the branch check, a request for 0001 whose record says 0002 gives 操作员不属于机构0001 with bResult false today. It gives the same through LoginFail, because the message is still built from sysOper.branch_no.

The two exits that carry the code 2003 need some care. I keep the sErrCode assignment at those two places and do not give LoginFail an error code parameter, because the other exits set no code and callers may tell them apart by that. The assignment now runs before the message is set and logged, where today it sits between bResult and the log call. Since the log call only receives errMsg, the order makes no difference to the log or to the returned object.

The failed query also has a computed message: pr.errMsg when a reply exists, otherwise the text already in result.errMsg. I pass that same conditional expression as the argument. It is evaluated before LoginFail assigns anything, so with a null pr the method simply writes the existing text back. If a reply arrives with a null errMsg, the result ends up with null, as it does now, and I do not want to slip in a fallback text here.

The claim of a free branch keeps its sequence. The cloud update is still checked first, and a failure there still returns before dalSys.Update is reached. Only the bodies of those two failure branches shrink, while their conditions and messages stay as they are. The password comparison is likewise untouched, and only what follows a mismatch moves into LoginFail. No public signature changes, so callers of LoginSvr should notice nothing.

A test should pin down the in-use table, because that is the only place where the conditions are rewritten: no local row, local flag not "1", flag "1" with another guid, and flag "1" with the same guid. The first three must give the identical locked-branch text with bResult false, and the last must let the login continue. I would also check that the empty query and the failed query still return 2003, and that each rejection writes one log entry. Such tests probably need replacements for AliSrvProxy and DalSystem, because the method uses both directly.

@@ -86,20 +86,14 @@
                         // requested branch 0001 but record branch 0002.
                         if (sysOper.branch_no != result.sBranch_no)
                         {
-                            result.errMsg = "操作员不属于机构" + sysOper.branch_no;
-                            result.bResult = false;
-                            Log.WriteLog(typeof(BizSysOper), result.errMsg);
-                            return result;
+                            return LoginFail(result, "操作员不属于机构" + sysOper.branch_no);
                         }
 
                         // Plain string comparison of the password decrypted in Login with the
                         // value from the cloud record.
                         if (sysOper.oper_pw != result.oper_pw)
                         {
-                            result.errMsg = "密码错误";
-                            result.bResult = false;
-                            Log.WriteLog(typeof(BizSysOper), result.errMsg);
-                            return result;
+                            return LoginFail(result, "密码错误");
                         }
 
                         string strUseFlag = Utils.ToStringEx(result.use_flag);
@@ -113,30 +107,11 @@
                         // combination returns the same locked-branch message.
                         if (strUseFlag == "1")//已使用
                         {
-                            if (sbBranch == null)
+                            if (sbBranch == null
+                                || Utils.ToStringEx(sbBranch.use_flag) != "1"
+                                || Utils.ToStringEx(sbBranch.use_guid) != strUseGuid)
                             {
-                                result.errMsg = "机构" + sysOper.branch_no + "已被同步工具使用\r\n请在后台解锁机构";
-                                result.bResult = false;
-                                Log.WriteLog(typeof(BizSysOper), result.errMsg);
-                                return result;
-                            }
-
-                            if (Utils.ToStringEx(sbBranch.use_flag) == "1")
-                            {
-                                if (Utils.ToStringEx(sbBranch.use_guid) != strUseGuid)
-                                {
-                                    result.errMsg = "机构" + sysOper.branch_no + "已被同步工具使用\r\n请在后台解锁机构";
-                                    result.bResult = false;
-                                    Log.WriteLog(typeof(BizSysOper), result.errMsg);
-                                    return result;
-                                }
-                            }
-                            else
-                            {
-                                result.errMsg = "机构" + sysOper.branch_no + "已被同步工具使用\r\n请在后台解锁机构";
-                                result.bResult = false;
-                                Log.WriteLog(typeof(BizSysOper), result.errMsg);
-                                return result;
+                                return LoginFail(result, "机构" + sysOper.branch_no + "已被同步工具使用\r\n请在后台解锁机构");
                             }
                         }
                         else
@@ -153,10 +128,7 @@
                             PageQueryResult<sys_operParam> usePQ = AliSrvProxy.WebRequestQuery<sys_operParam>(pubQueryModel.SysOper, sysUp);
                             if (usePQ == null || !usePQ.bResult)
                             {
-                                result.errMsg = "云端机构使用标记更新失败";
-                                result.bResult = false;
-                                Log.WriteLog(typeof(BizSysOper), result.errMsg);
-                                return result;
+                                return LoginFail(result, "云端机构使用标记更新失败");
                             }
 
                             // Only an existing local row is updated; no local row is created here.
@@ -165,10 +137,7 @@
                                 bool isSuc = dalSys.Update(sysUp);
                                 if (!isSuc)
                                 {
-                                    result.errMsg = "本地机构使用标记更新失败";
-                                    result.bResult = false;
-                                    Log.WriteLog(typeof(BizSysOper), result.errMsg);
-                                    return result;
+                                    return LoginFail(result, "本地机构使用标记更新失败");
                                 }
                             }
                         }
@@ -178,22 +147,16 @@
                     {
                         // The query succeeded but returned no operator; error code 2003 is set,
                         // the same code as the query failure below.
-                        result.errMsg = "无数据记录";
-                        result.bResult = false;
                         result.sErrCode = Utils.ToStringEx(2003);
-                        Log.WriteLog(typeof(BizSysOper), result.errMsg);
-                        return result;
+                        return LoginFail(result, "无数据记录");
                     }
                 }
                 else
                 {
                     // Uses the service's own error text when a reply arrived, otherwise keeps the
                     // generic message.
-                    result.errMsg = pr != null ? pr.errMsg : result.errMsg;
-                    result.bResult = false;
                     result.sErrCode = Utils.ToStringEx(2003);
-                    Log.WriteLog(typeof(BizSysOper), result.errMsg);
-                    return result;
+                    return LoginFail(result, pr != null ? pr.errMsg : result.errMsg);
                 }
 
 
@@ -207,6 +170,19 @@
                 Log.WriteLog(typeof(BizSysOper), ex);
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the login result as failed with the given message, logs the message and returns
+        /// the same result object. Fields already copied into the result, such as sErrCode, are
+        /// left as they are.
+        /// </summary>
+        private static LoginUserResult LoginFail(LoginUserResult result, string errMsg)
+        {
+            result.errMsg = errMsg;
+            result.bResult = false;
+            Log.WriteLog(typeof(BizSysOper), result.errMsg);
             return result;
         }
 
